A pipe API result can carry only one processing method. A handler that needs two things to happen after its data arrives has to wrap them in a lambda of its own, and code that receives a finished result cannot add anything to it. Let further processing steps be added to an existing result, with or without access to its data. Steps run in the order they were added, the data stays attached, and the result being extended is unaffected. Results with no processing method must still report none, and existing callers must behave as today.

A result object holds two things for the pipe API: what data goes with the call, and what to run afterwards. The "what to run" half is a single delegate set at construction, and nothing on the class lets anyone extend it. A handler that wants to read a workspace and then refresh something must write a closure that calls both. A helper that is handed a finished result can read its data and invoke its processing but cannot add a step to it, because the delegate is private.

The second obstacle is how the generic class stores its delegate. It keeps its own _processingMethod field of the typed delegate, and its comment admits that the base field stays null and that the overrides must be used instead. So there are two places where the processing method can live, and HasProcessingMethod and InvokeProcessingMethod are each written twice to match. Any way of adding steps built on that would also have to be written twice, and a step without data added to a result with data would have no obvious home.

I therefore settle the storage first. The typed method can be turned into a plain one by binding the data to it, since the data is fixed in the constructor and Data has only a getter. The generic constructor passes that bound delegate to the base, and the base field becomes the only place where processing lives. The two overrides in the generic class then have no reason to exist, because the base members give the same answers.

The binding has one trap. If I always wrap the typed method in a lambda, a null method becomes a non-null delegate, HasProcessingMethod turns true, and invoking it fails with a null reference. This is a live case, because the material library editor returns a string result with null as its processing method. BindData therefore returns null for a null method and only builds the lambda otherwise.

With one field, adding a step is delegate combination. The plus operator on delegates already treats null as nothing on either side and keeps the invocation order, so a list of steps and a loop would only repeat what the runtime does. It also leaves InvokeProcessingMethod with the body it has now. If a step throws, the ones after it do not run and the exception reaches the invoker, which is what a handwritten lambda calling the two methods in turn would do.

I considered having the new method, Then, change the result in place. That is shorter, but a handler that keeps a result and extends it for one call would find the extra step still there on the next. Returning a new result avoids this, and it lets the field stay readonly. The cost is one small object per added step, which is negligible next to a pipe message.

Returning a new object raises the question of its type. If the base simply created a base result, calling Then through a base-typed reference on a result with data would silently lose the data. API methods are declared to return the base type, so that reference is the common one. The base Then therefore goes through a protected virtual method, WithProcessingMethod, and the generic class overrides it to create a result of its own kind with the same Data. A private constructor takes the already bound delegate, so nothing is bound a second time.

On the generic class I want two forms of Then: one for a step that ignores the data and one for a step that receives it. Both should return the generic type, so that a step with data can still follow one without. The plain form hides the base method to narrow the return type, and its cast is safe because the override creates exactly that type. The two forms take delegates with one and two parameters, so an ordinary lambda or method group picks the right one by its parameter count. A bare null literal would be ambiguous there, which I accept since it asks for nothing.

Take a result built with a null method and the string "abc". Under the present lines HasProcessingMethod is false, InvokeProcessingMethod does nothing, GetData returns "abc", and there is no way to give it a step. Under the new lines those three answers are the same. Calling Then on it with a step that takes the pipe and the data gives a second result: HasProcessingMethod is true, GetData still returns "abc", and invoking it calls the step with the pipe and "abc". The first result still reports false.

Now take a result with method A and "abc", followed by a plain step B. Today that means constructing it with a lambda that calls A with the pipe and the data and then B with the pipe. With the new lines, the result constructed from A and extended with B calls A(pipe, "abc") and then B(pipe) from one InvokeProcessingMethod call. The pipe API base class hands that method to the dispatcher as one action, so all steps run inside the same dispatcher callback and no other queued work slips between them unless a step pumps messages itself.

Existing callers keep the constructors and members they use. A class elsewhere that derives from the base and overrides invocation itself would still work as before, but Then on it would return a plain base result unless it also overrides WithProcessingMethod. I know of no such class, though it is worth a check. The comments need attention too: the one on the base field describes the class and not the field, so that sentence belongs in the class summary, and the field should say that it holds the combined steps.

Tests should pin down the order of steps, both for plain steps and for a mix with and without data. They should check that Then through a base-typed reference keeps the same data instance, that the extended result is unchanged afterwards, and that a null processing method still reports none. One more should show that a throwing first step stops the second.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// Stores information used by a <see cref="NamedPipeBase{T,T1}"/> as a reference.
+    /// The base form carries no data; IsDataExpected is false and GetData returns null.
     /// </summary>
     public class NamedPipeApiMethodResult
     {
         /// <summary>
-        /// The base form carries no data; IsDataExpected is false and GetData returns null.
+        /// All processing steps, combined in the order they run, or null if there are none.
         /// </summary>
         private readonly NamedPipeApiProcessingMethod _processingMethod;
 
@@ -55,9 +56,24 @@
         public virtual bool HasProcessingMethod => _processingMethod != null;
 
         /// <summary>
-        /// Invokes the processing method.
+        /// Invokes the processing method, followed by any steps added with <see cref="Then"/>, in order.
         /// </summary>
         public virtual void InvokeProcessingMethod(NamedPipeBase pipe) => _processingMethod?.Invoke(pipe);
+
+        /// <summary>
+        /// Gets a result that runs the given step after the processing of this one.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="nextMethod">The step to run last. If it is null, no step is added.</param>
+        public NamedPipeApiMethodResult Then(NamedPipeApiProcessingMethod nextMethod) =>
+            WithProcessingMethod(_processingMethod + nextMethod);
+
+        /// <summary>
+        /// Creates a result of the same kind as this one, with the same data but other processing.
+        /// </summary>
+        /// <param name="processingMethod">The complete processing of the new result.</param>
+        protected virtual NamedPipeApiMethodResult WithProcessingMethod(NamedPipeApiProcessingMethod processingMethod) =>
+            new NamedPipeApiMethodResult(processingMethod);
     }
 
     /// <summary>
@@ -68,19 +84,22 @@
         where T : class
     {
         /// <summary>
-        /// This field hides the base class field, which stays null here, so the overrides below
-        /// must be used instead of the base members.
-        /// </summary>
-        private readonly NamedPipeApiProcessingMethod<T> _processingMethod;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="NamedPipeApiMethodResult"/> class.
         /// </summary>
         /// <param name="processingMethod">The method for processing data coming from the named pipe.</param>
         /// <param name="data">A reference to data, which can be null if <see cref="NamedPipeApiMethodResult.IsDataExpected"/> is false.</param>
         public NamedPipeApiMethodResult(NamedPipeApiProcessingMethod<T> processingMethod, T data)
+            : base(BindData(processingMethod, data))
         {
-            _processingMethod = processingMethod;
+            Data = data;
+        }
+
+        /// <summary>
+        /// Initializes a new instance from processing that already has its data bound.
+        /// </summary>
+        private NamedPipeApiMethodResult(T data, NamedPipeApiProcessingMethod boundMethod)
+            : base(boundMethod)
+        {
             Data = data;
         }
 
@@ -105,13 +124,34 @@
         public override object GetData() => Data;
 
         /// <summary>
-        /// Gets whether the method provides a processing method.
+        /// Gets a result with the same data that also runs a step which does not need the data.
         /// </summary>
-        public override bool HasProcessingMethod => _processingMethod != null;
+        /// <param name="nextMethod">The step to run last. If it is null, no step is added.</param>
+        public new NamedPipeApiMethodResult<T> Then(NamedPipeApiProcessingMethod nextMethod) =>
+            (NamedPipeApiMethodResult<T>)base.Then(nextMethod);
 
         /// <summary>
-        /// Invokes the processing method.
+        /// Gets a result with the same data that also runs a step which receives the data.
         /// </summary>
-        public override void InvokeProcessingMethod(NamedPipeBase pipe) => _processingMethod?.Invoke(pipe, Data);
+        /// <param name="nextMethod">The step to run last. If it is null, no step is added.</param>
+        public NamedPipeApiMethodResult<T> Then(NamedPipeApiProcessingMethod<T> nextMethod) =>
+            Then(BindData(nextMethod, Data));
+
+        /// <summary>
+        /// Creates a result with the same data but other processing.
+        /// </summary>
+        protected override NamedPipeApiMethodResult WithProcessingMethod(NamedPipeApiProcessingMethod processingMethod) =>
+            new NamedPipeApiMethodResult<T>(Data, processingMethod);
+
+        /// <summary>
+        /// Binds the data to a processing method. A null method stays null, so that
+        /// HasProcessingMethod remains false for it.
+        /// </summary>
+        private static NamedPipeApiProcessingMethod BindData(NamedPipeApiProcessingMethod<T> processingMethod, T data)
+        {
+            if (processingMethod == null) { return null; }
+
+            return pipe => processingMethod(pipe, data);
+        }
     }
 }
